Moving the mouse over the plot is needlessly expensive in the graph view when neither Show Values nor Sync Legend is checked. Every mouse move matches the plotted lines against the legend and redraws the whole chart, even when the legend already shows plain series names. With many sensors and long recordings, this can make the pointer lag.

A mouse move that leaves the legend texts as they are should do next to no legend work and should not redraw the chart. Value suffixes must still disappear on the first move that finds them, and explicit legend refreshes must keep redrawing every time.

The costly path is the branch of the mouse-move handler that runs when cursorTool2 is null or when neither tsbShowValues nor tsbSyncLegend is checked. It calls RefreshLegend, which does two jobs: it restores the legend texts to the line titles, then calls tChart1.Refresh() whatever the outcome. Refresh on a Windows Forms control repaints synchronously, so each mouse-move message that reaches this branch pays for a complete chart redraw. The first move may have a suffix to remove. The moves after it usually have nothing to remove and pay the same price.

The two jobs need separating, because only the first one matters to the mouse. I move the matching into RestoreLegendNames, which returns whether any legend text changed. RefreshLegend becomes a call to it followed by the unconditional redraw. The mouse handler calls RestoreLegendNames directly and redraws only when it returns true.

I considered making RefreshLegend itself skip the redraw when no text changes, which would be shorter. However, its comment says outright that the chart is refreshed in every case, and other callers probably use it after rebuilding series, when the chart needs painting whether or not a name differs. MainForm reaches this view through methods such as UpdateSensorView and UpdateLegendPropChanged, and I don't want those to end with a stale picture. Throttling by time or by pixel distance is also possible, but it would still redraw for nothing, only less often, and it could delay the removal of a suffix.

To know whether something changed, the assignment has to compare first. At present a matching item always receives lItem.Text = TotalSensor[i].Title, even when it already holds that text. The new lines assign only when the two differ, and record the change at that point. The break stays outside the comparison, so a line still claims the first item that matches and stops there, and the pairing of lines and items stays the same.

Matching can also be skipped altogether in the common case. An item can only get a different text if its text is null or empty, which matches any line, or if it has a colon after its first character, so that its name is shorter than its text. Any other text is compared whole, and a match means it already equals the title. A short scan over the legend items looks for one of those cases and returns false when there is none, before the sensor list is built. A null item also counts as needing the full pass, so the scan adds no new failure of its own.

Take a legend with the items "T1: 4.5" and "T2" and active, visible lines titled T1 and T2. Today a mouse move sets the first to "T1", sets the second to "T2" again and redraws; the next move sets both again and redraws again. With the new lines the first move finds the colon, changes only the first item, returns true and redraws once. The next move scans "T1" and "T2", finds nothing to do, returns false and redraws nothing.

Some legends never pass the quick scan. If an item keeps a colon because no eligible line has a matching title, every move still runs the full matching, but no text changes, so there is no redraw. An empty item that a line claims gets its title and causes one redraw, provided the title is not empty too. An empty or missing legend returns false, so the mouse no longer redraws there, while RefreshLegend still does. One thing to check by hand is that nothing relied on the accidental repaint during mouse moves, for example the drawing of cursorTool2 just after both options are unchecked; the tool probably repaints itself.

A test should pin the split in behaviour. With a suffixed legend item and both options unchecked, one move inside the plot should leave the plain title and paint the chart, and a second move should leave the text alone and cause no further paint from this branch. A separate case should confirm that RefreshLegend still paints when every name is already plain. Items with empty text and titles that contain a colon deserve a case each, since they are the ones that go through the full matching.

@@ -115,10 +115,37 @@
         /// </summary>
         private void RefreshLegend()
         {
-            // Matching runs only when the legend already has items, but the chart is refreshed in
-            // every case.
+            // The chart is refreshed in every case, whether or not a legend text changed.
+            RestoreLegendNames();
+            this.tChart1.Refresh();
+        }
+
+        /// <summary>
+        /// Set the legend texts back to the series names, without redrawing the chart
+        /// </summary>
+        /// <returns>true when at least one legend text changed</returns>
+        private bool RestoreLegendNames()
+        {
+            bool changed = false;
+            // Matching runs only when the legend already has items.
             if (tChart1.Legend != null && tChart1.Legend.Items != null && tChart1.Legend.Items.Count > 0)
             {
+                // Only a text that is empty or has a colon after its first character can change
+                // below. This runs on mouse moves, so the matching is skipped when there is none.
+                bool needsMatching = false;
+                foreach (LegendItem lItem1 in tChart1.Legend.Items)
+                {
+                    if (lItem1 == null || string.IsNullOrEmpty(lItem1.Text) || lItem1.Text.IndexOf(':') > 0)
+                    {
+                        needsMatching = true;
+                        break;
+                    }
+                }
+                if (needsMatching == false)
+                {
+                    return false;
+                }
+
                 // Sensor lines come first, then setpoint lines, so sensors get the first chance to
                 // claim legend items.
                 List<FastLine> TotalSensor = new List<FastLine>();
@@ -162,7 +189,11 @@
                                 // any line, so the first line to reach it gives it its title.
                                 if (TotalSensor[i].Title == srcName || srcName == "")
                                 {
-                                    lItem.Text = TotalSensor[i].Title;
+                                    if (lItem.Text != TotalSensor[i].Title)
+                                    {
+                                        lItem.Text = TotalSensor[i].Title;
+                                        changed = true;
+                                    }
                                     break;
                                 }
                             }
@@ -170,7 +201,7 @@
                     }
                 }
             }
-            this.tChart1.Refresh();
+            return changed;
         }
 
         /// <summary>
@@ -530,15 +561,15 @@
                 tstbDateCursor.Text = strDate.ToString();
                 tstbCursor.Text = strShowValue.ToString();
 
-                // If neither option is checked, RefreshLegend strips value suffixes from the
-                // legend instead.
+                // If neither option is checked, value suffixes are stripped from the legend
+                // instead, and the chart is redrawn only when a legend text really changed.
                 if (cursorTool2 != null && (tsbShowValues.Checked == true || tsbSyncLegend.Checked == true))
                 {
                     cursorTool2.Active = true;
                 }
-                else
-                {
-                    RefreshLegend();
+                else if (RestoreLegendNames())
+                {
+                    tChart1.Refresh();
                 }
             }
             else
